The bomb test forces islands complete in an unbounded loop, so a stage that never counts as complete hangs the whole suite. A missing electronics scene ends in a bare null reference. Its final game-over check also passes if projectiles had already ended the run. It should fail clearly instead.

The bomb test calls `level.ForceIslandComplete()` and waits half a second until `Game.GetNumberOfCompleteIslands()` reaches 2. Nothing limits that loop. If forcing ever stops advancing the island count, the test spins forever and blocks every test after it. It then takes the first line starting with "scene: elec" and splits it. If no such scene was loaded, `Find` returns null and the split throws a NullReferenceException that says nothing about what went wrong. A line with no second word would fail on the index with an IndexOutOfRangeException.

There is a quieter gap too. The test ends with `Assert.True(Game.IsGameOver())` as proof that one bomb touch ends the game. The score screen test shows that with default health, projectiles alone end a run within about fifteen seconds. Here the run spends 4 seconds of countdown, up to several half-second forced waits, and 3 more seconds before the tap. If the game were already over before the tap, the final check would still pass, and the test would prove nothing about the bomb.

I keep the loop but count attempts. Once ten attempts are used up, an assertion with a message fails the test. Ten forced completions at half a second each is well past the two islands needed, so a healthy run never comes near it. For the scene line, I assert that it is not null and that it has at least two words before indexing. That turns a crash into a named failure. I also split the `wait 3` from the tap and assert that the game is not over in between. The sequence of commands stays the same, so the timing does not change.

Take a run where forcing works. The loop makes two passes, the island count goes from 0 to 2, and "scene: elec… (additive)" yields its scene name as before. If the count sticks at 1, the current code loops forever. With the change, the eleventh pass fails with "Forcing islands complete did not reach the electronics stage." The comment that described the loop is reworded to mention the limit.

@@ -152,15 +152,26 @@
 		StartRun();
 		Run("wait 4");
 		LevelManagerScript level = Find<LevelManagerScript>();
-		// Islands are forced complete until the run reaches the electronics stage. The first
-		// "scene: elec" line gives its scene name as the second word.
+		// Islands are forced complete until the run reaches the electronics stage, at most ten
+		// times, so a stage that never completes fails the test instead of hanging it.
+		int attempts = 0;
 		while (Game.GetNumberOfCompleteIslands() < 2)
 		{
+			Assert.True(attempts < 10, "Forcing islands complete did not reach the electronics stage.");
 			level.ForceIslandComplete();
 			Run("wait 0.5");
+			attempts++;
 		}
-		string electronics = Engine.Lines.Find(l => l.StartsWith("scene: elec")).Split(' ')[1];
-		Run("wait 3", "tap " + electronics + "/Bomb", "wait 1");
+		// The first "scene: elec" line gives its scene name as the second word.
+		string line = Engine.Lines.Find(l => l.StartsWith("scene: elec"));
+		Assert.NotNull(line);
+		string[] words = line.Split(' ');
+		Assert.True(words.Length >= 2, "The electronics scene line has no scene name: " + line);
+		string electronics = words[1];
+		Run("wait 3");
+		// The run must still be going, so the game over below comes from the bomb.
+		Assert.False(Game.IsGameOver());
+		Run("tap " + electronics + "/Bomb", "wait 1");
 		Assert.True(Printed("sound: sfxExplosion"));
 		Assert.True(Printed("achievement: TA_BOMB_HIT 100%"));
 		// One bomb touch ends the game.
